A scatter chart's points are built from several parallel sequences: x values, y values, a row of other values per point, and labels. Nothing checks that these agree. If one sequence is shorter, an IndexOutOfRangeException comes from deep inside the construction and does not say which input is wrong. If y values or labels are longer, the extra entries are silently dropped. If a point has more other values than there are other value types, the extra values are silently ignored. Any such mismatch should be rejected up front with an ArgumentException that names the offending input.

The NumericChartDataCollection constructor materialises x and y, scales them with ChartValueScaling.Scale, and then transposes the other values into one column per entry of othervaluetypes. It scales each column and finally loops `for (int i = 0; i < xs.Length; i++)`, indexing ys, every scaled column and las at position i. All of the pairing rests on xs.Length. Nothing compares any of the other lengths with it, and nothing compares the width of each othervalues row with othervaluetypes.Length.

That leads to two kinds of failure, and neither is good. When a sequence is shorter than x, the loop throws IndexOutOfRangeException at the first missing index. When a row of other values is narrower than the number of types, the lambda `o => o[d]` throws inside the Select that feeds Scale. In both cases the exception gives no hint which argument was wrong. When a sequence is longer than x, or a row is wider than the types, the surplus is quietly dropped, and the chart shows fewer points or dimensions than the caller supplied. Callers build these collections from query results (one of them feeds a LINQ query straight into the constructor), so a mismatch probably means a bug upstream, and it deserves a clear report.

Take an example with three x values, two y values and no other types. Today all three x and both y values are scaled, the loop adds points 0 and 1, and then `ys[2]` throws IndexOutOfRangeException. With four y values instead, three points are produced and the fourth y vanishes. After the change, both inputs throw ArgumentException with parameter name yvalues before anything is scaled. The messages are "yvalues holds 2 values but there are 3 x values." and "yvalues holds 4 values but there are 3 x values.". For a second example, take two other value types and a first row holding only one value. Today this dies inside the column Select. Afterwards it reports "Point 0 has 1 other values but 2 other value types were given." against othervalues.

I will materialise every input first, into xraw, yraw, others and las, and check them before any scaling happens, so no partial work is done on bad input. The x sequence stays the reference length because the loop already iterates over it. A small private static helper, CheckLength, compares one length to the x count and throws with the parameter's nameof. That keeps three near-identical checks readable. The row widths get their own loop, because the message there has to name the point index and the row width. The messages are formatted with CultureInfo.InvariantCulture; the file already imports System.Globalization for the Locale property. ArgumentException needs `using System;`, which the file does not have yet, so that import joins the change.

Another option the code itself suggests is to clamp: loop to the minimum length, or pad missing labels with empty strings. I reject that. It would turn today's loud failure for short sequences into silent data loss, which is the opposite of what the class comment promises when it says the sequences are paired by position. Another option is to check inside the existing loop as points are built. That would still scale everything first and would leave half-filled collections behind, so an upfront check is cleaner.

There is one edge case with null rows. Today, if othervaluetypes is empty, `o[d]` is never evaluated, so a null row in othervalues is harmless. To keep that working I measure a row's width as `others[i]?.Length ?? 0`. A null row then passes when no other types exist and fails with a width of 0 otherwise, where today it would have thrown a NullReferenceException. Empty inputs stay valid: every length is zero, the checks pass, Scale receives empty arrays as before, and no points are added.

The behaviour a caller can notice is this. Mismatched inputs that used to throw IndexOutOfRangeException or NullReferenceException now throw ArgumentException. Inputs with surplus y values, labels or other values, which used to produce a truncated collection, are now rejected. Correctly paired inputs build exactly the same points as before, because the scaling calls and the loop are unchanged apart from taking the already materialised arrays xraw and yraw. The class comment has to say that the lengths must match and that a mismatch is reported, so I will mend it too. NumericChartSeries and NumericChartDataItem are untouched.

Tests should cover several cases. Equal-length inputs should give the same X, Y, OtherValues and Label as today. Short and long y, other-value and label sequences should each give an ArgumentException whose ParamName is yvalues, othervalues or labels. A row that is too narrow and a row that is too wide should each report the point index. A null row should be accepted with zero other value types and rejected with one. All-empty inputs should produce an empty collection.

I also need to confirm that ChartValueScaling.Scale returns an array as long as its input, so that checking the raw lengths is equivalent to checking the scaled ones. That is probably so, since the existing loop already relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -21,21 +22,38 @@
     }
 
     /// <summary>
-    /// The points of a scatter chart. The sequences are paired by position; each dimension is
-    /// scaled as its value type says.
+    /// The points of a scatter chart. The sequences are paired by position and must all hold as
+    /// many entries as there are x values; every row of other values must hold one value per
+    /// other value type. A mismatch throws an ArgumentException naming the offending sequence.
+    /// Each dimension is scaled as its value type says.
     /// </summary>
     public class NumericChartDataCollection : ObservableCollection<NumericChartDataItem>
     {
         public NumericChartDataCollection(IEnumerable<double> xvalues, IEnumerable<double> yvalues, IEnumerable<double[]> othervalues,
             ChartValueType xvaluetype, ChartValueType yvaluetype, ChartValueType[] othervaluetypes, IEnumerable<string> labels)
         {
-            var xs = ChartValueScaling.Scale(xvalues.ToArray(), xvaluetype);
-            var ys = ChartValueScaling.Scale(yvalues.ToArray(), yvaluetype);
+            var xraw = xvalues.ToArray();
+            var yraw = yvalues.ToArray();
             var others = othervalues.ToArray();
+            var las = labels.ToArray();
+            CheckLength(yraw.Length, xraw.Length, nameof(yvalues));
+            CheckLength(others.Length, xraw.Length, nameof(othervalues));
+            CheckLength(las.Length, xraw.Length, nameof(labels));
+            for (int i = 0; i < others.Length; i++)
+            {
+                var width = others[i]?.Length ?? 0;
+                if (width != othervaluetypes.Length)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Point {0} has {1} other values but {2} other value types were given.",
+                        i, width, othervaluetypes.Length), nameof(othervalues));
+                }
+            }
+            var xs = ChartValueScaling.Scale(xraw, xvaluetype);
+            var ys = ChartValueScaling.Scale(yraw, yvaluetype);
             var otherscaled = Enumerable.Range(0, othervaluetypes.Length)
                 .Select(d => ChartValueScaling.Scale(others.Select(o => o[d]).ToArray(), othervaluetypes[d]))
                 .ToArray();
-            var las = labels.ToArray();
             for (int i = 0; i < xs.Length; i++)
             {
                 Add(new NumericChartDataItem
@@ -45,6 +63,16 @@
                     OtherValues = otherscaled.Select(d => d[i]).ToArray(),
                     Label = las[i]
                 });
+            }
+        }
+
+        private static void CheckLength(int length, int expected, string name)
+        {
+            if (length != expected)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} holds {1} values but there are {2} x values.",
+                    name, length, expected), name);
             }
         }
     }
